The text form of a command lists its parameters in whatever order the parameter dictionary happens to enumerate them. In practice that is usually insertion order, but it is not guaranteed. Two commands with the same enum value and the same key/value pairs can therefore produce different text, which makes stored commands hard to compare or de-duplicate. I want an opt-in way to get the command text with parameters in a stable order that does not depend on how they were added or on the machine's culture. The existing text form must stay exactly as it is for current callers.

Today ToCommondText starts from CmdEnum.ToString(). When CmdParms is not empty, it appends an opening parenthesis. It then walks the dictionary with foreach over KeyValuePair and appends each escaped key, a colon, the escaped value and a pipe. It trims the trailing pipe and closes the parenthesis. The order of the pairs in the text is the dictionary's enumeration order. For a Dictionary that is an implementation detail. It follows insertion order only until entries are removed and slots are reused, and the type never promises it.

As a result, the text is not a canonical description of the command. Suppose one process builds a command with b=2 then a=1, and another builds it with a=1 then b=2. The first gets "X(b:2|a:1)" and the second gets "X(a:1|b:2)", although the commands mean the same thing. The sender stores this text and the service later reads it back through the parser. Anything that wants to compare two commands by their stored text would treat these as different.

I do not want to change what ToCommondText() returns. The sender calls it with no arguments, and the stored format and its current ordering should stay as they are. So the parameterless method stays and delegates to a new overload taking a bool, passing false. That path keeps the enumeration order it has now, and every existing caller gets identical text. With true, the parameters come out ordered by key.

The loop cannot sort a KeyValuePair enumeration in place, so it needs a key list. I plan a small private helper that copies CmdParms.Keys into a List<string> and sorts it only when asked. Built from Keys without sorting, the list has the same order the old foreach saw, so the unsorted path matches the current output. The loop then iterates those keys and looks each value up with CmdParms[key]. Copying also means the sort never touches the dictionary itself.

The comparer has to be StringComparer.Ordinal rather than the default culture-aware comparison. Processes on machines with different regional settings could otherwise order keys differently, and that would defeat the point of a canonical text. Ordinal order is plain char-code order, so "B" sorts before "a". That is fine, because all that matters is that it is the same everywhere. Dictionary keys are unique, so the ordering is total and there are no ties to break.

Sorting uses the raw keys, not the escaped ones. Escaping replaces delimiter characters with word markers, so sorting escaped keys could reorder keys that contain "(" or ":" relative to plain ones. Either choice is deterministic, but sorting raw keys ties the order to what callers actually put in. The escaping itself is untouched, so a sorted text still contains no stray delimiters. The trailing-pipe trim and the closing parenthesis behave as before. A command with no parameters still yields just the enum name in both modes, because the Count check still guards the whole block.

Here are two examples. With parameters inserted as b=2 then a=1, ToCommondText() and ToCommondText(false) both give "X(b:2|a:1)", as today, while ToCommondText(true) gives "X(a:1|b:2)". With a single parameter "k(" = "v", both modes give "X(kmylft:v)". The parser probably reads pairs without caring about their order, so sorted text should parse back to the same dictionary. I still need to check that against the parser.

I also need to bring the comments up to date. The file header describes how the text is built and should mention the optional stable ordering. The example comment now sits in the overload and should say that the sorted mode orders by key. A test should pin down that the parameterless call returns exactly the same string as before for a multi-parameter command. It should also check that two commands built with the same pairs in different insertion orders give equal text with true, that keys differing only in case follow ordinal order, and that a parameter-free command gives the bare enum name in both modes.

@@ -2,6 +2,8 @@
  * Holds one command sent between processes: an enum value plus string key/value parameters. It
  * turns that command into the text form that the sender stores and the parser reads back. Keys and
  * values are escaped so that the format's delimiter characters inside them cannot split the text.
+ * On request the parameters are written in ordinal key order, so that equal commands always give
+ * equal text no matter in which order their parameters were added.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,27 @@
         /// <returns></returns>
         public string ToCommondText()
         {
+            return ToCommondText(false);
+        }
+
+        /// <summary>
+        /// 转换为此命令的文本描述
+        /// </summary>
+        /// <param name="sortParms">为true时参数按键的序数顺序输出，相同命令总得到相同文本</param>
+        /// <returns></returns>
+        public string ToCommondText(bool sortParms)
+        {
             // Example: an enum value named X with parameters a=1 and b=2 gives "X(a:1|b:2)", and
-            // with no parameters the text is just "X".
+            // with no parameters the text is just "X". Without sortParms the pairs follow the
+            // dictionary's enumeration order; with it they follow the ordinal order of the keys.
             string txt = CmdEnum.ToString();
             if (CmdParms.Count > 0)
             {
                 txt += "(";
 
-                foreach (KeyValuePair<string, string> kv in CmdParms)
+                foreach (string key in GetParmKeys(sortParms))
                 {
-                    txt = txt + TryString(kv.Key) + ":" + TryString(kv.Value) + "|";
+                    txt = txt + TryString(key) + ":" + TryString(CmdParms[key]) + "|";
                 }
 
                 // Only the separator after the last pair is stripped, because escaping has already
@@ -85,6 +98,20 @@
             return txt;
         }
 
+        private List<string> GetParmKeys(bool sortParms)
+        {
+            // The keys are copied so that sorting never touches the dictionary itself; unsorted, the
+            // copy keeps the dictionary's own enumeration order.
+            List<string> keys = new List<string>(CmdParms.Keys);
+            if (sortParms)
+            {
+                // Ordinal comparison keeps the order independent of the current culture, so
+                // processes with different regional settings produce the same text.
+                keys.Sort(StringComparer.Ordinal);
+            }
+            return keys;
+        }
+
         #endregion
     }
 }
